When a bend side has no matching opposite side, CreateCylindricalSurfaces stops pairing altogether, so every bend after it is lost and nothing tells the caller. A side can also miss its real partner because one of its ends happens to lie on an unrelated plane too. When a flat or bent surface cannot be built, its contours vanish along with the cut-outs matched to it. One bad side should not affect the other bends, and every contour or cut-out that ends up in no surface should come back to the caller. Surfaces that are built today must stay as they are.

The trouble sits mainly in the pairing loop of CreateCylindricalSurfaces. It works as a small state machine: lNewClosedCurve holds the first side while a partner is sought, and pl0 and pl1 hold the planes its end and start touch. Once a first side has been picked, its index goes into ldone and found becomes true, whether or not the partner search in the same pass succeeds.

If no partner turns up, the next pass finds lNewClosedCurve still filled, skips the search for a first side, repeats the same failing partner search and leaves through the break. Every group that was not handled by then is dropped. llRemainingContours, the parameter that looks made for this, is documented as coming back empty, so the caller has no way to notice.

Take three chained groups, A, B and C, where A touches two planes but has no counterpart, and B and C face each other between two other planes. Today the first pass takes A and finds no partner, the second pass finds nothing, and the loop ends with zero bounding contours and an empty llRemainingContours. What I want is one bounding contour from B and C, with A in llRemainingContours.

There is a second way for a good side to fail. Each foreach over lOrthoPlanes keeps the first plane within tolerance and breaks. The test measures the distance from a point to its projection on the plane, so it knows nothing of where the plane's gap was. A plane recorded for a gap elsewhere can easily pass through a side's end by coincidence.

A concrete case with a tolerance of 0.001: the planes are z=0, x=0 and y=0 in that order. One side is an arc of radius 5 from (5,0,0) to (0,5,0), the other the same arc at z=10. For the first side the present code picks z=0 for both pl0 and pl1, because both ends lie in it. The other side has both ends 10 away from that plane, so it is refused and no cylinder appears. Listing x=0 and y=0 first would make the same part work.

So I want to collect all planes each end touches and try the combinations in list order. In the example the end touches z=0 and x=0, and the start touches z=0 and y=0. The combination of z=0 with itself probably does not give a Default intersection. The two mixed combinations involving z=0 have no partner, and x=0 with y=0 accepts the upper arc after turning it round. The axis is then the z axis, and the distance from the contour start to it is 5.

Surfaces that come out today must not change. The first combination tried is exactly the pair the present code would choose, partners are scanned in the same index order, and the comparisons stay as they are: strictly below dTolerance to select planes for the first side, not above it to accept a partner. Where pairing succeeds today, it succeeds with the same planes and the same orientation. Walking the sides once in ascending order also matches the repeated scan from zero, since a skipped side without both planes never gains any.

I considered keeping the while loop and just clearing lNewClosedCurve when no partner is found. That would fix the early stop, but not the plane choice, and two more nested levels inside a loop with shared pl0, pl1 and found would be hard to follow. Moving the search for a partner into its own private method lets the main loop read as "find partner, build outline", with no state carried between passes.

The axis depends only on the two planes, so it can be computed before looking at partners. That has a useful side effect. At present a partner may be inverted before Plane.Intersection is checked, which leaves it turned round even if the pair is then rejected. Inverting only after a pair is accepted means the search itself no longer flips a side that is handed back.

Unpaired sides should be collected after the loop, not at the moment their own search fails. An early side could still be accepted as the partner of a later one in the borderline case of a distance exactly equal to the tolerance, and it would then be both used and reported. They come back as the chained groups the pairing worked on, since those are the sides that actually failed, and splitting them back into input contours would take extra bookkeeping for little gain.

Then there are outlines that pair up but for which CreateCylindricalSurface returns null. Today the surface is skipped although intLCCEdges has already been narrowed, so the cut-outs are gone as well. I need to remember which two sides formed each outline so both can be returned. The narrowed list is still best computed before the call, from the list as it stands then, but assigned only when a surface exists. That way nothing depends on whether the call alters the list it receives, and a later cylinder can still claim the cut-outs.

CreatePlanarSurfaces has the same leak. A loop with a zero normal or a null result from CreatePlanarSurface disappears, and in the null case its matched inner contours stay marked in lIntLCCDone. Matches should be held per loop and marked only on success. To hand back the contour I need its source list beside each loop, because empty contours make the indices in lOrderedLoops differ from those of the input. Empty contours keep their place first in llRemainingContours, and failed ones follow.

For callers the signatures stay the same. CustomEntity passes the same llcNewMerge variable to both methods, so the cylindrical result overwrites the planar one; anyone who wants the planar leftovers has to read them between the calls. Whether code there does something with llcNewMerge afterwards still has to be checked, because it can now hold sides where it used to be empty. One limit remains: nothing compares the radius of the two sides, so an accidental pair of planes that both sides touch is still accepted, as it is now.

Tests should pin down the A, B, C case with one cylinder and A as the only leftover, and the z=0, x=0, y=0 case with radius 5 and no leftovers. A further case should pass no planes at all and expect no cylinders, with every chained side returned and the cut-out list intact. The ordinary case of two sides between two planes should still yield its cylinder and an empty remainder. For the flat method, a loop that yields no surface should leave its contour in the remaining list and its coplanar cut-outs in intLCCEdges.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns one surface per non-empty contour whose loop gets a usable normal and a surface
-        /// from CreatePlanarSurface. llRemainingContours receives only the empty contours.
+        /// from CreatePlanarSurface. llRemainingContours receives the empty contours first, followed
+        /// by the contours whose loop did not produce a surface.
         /// lOrthoPlanes receives one plane per bridged gap or closing gap, plus a default plane per
         /// empty contour. intLCCEdges comes back as a new list holding only the inner contours that
         /// were not assigned to a surface.
@@ -39,6 +40,7 @@
 
             Point2D param;
             List<CompositeCurve> lOrderedLoops = new List<CompositeCurve>();
+            List<List<ICurve>> lLoopContours = new List<List<ICurve>>(); // source contour of each ordered loop
             List<int> lDone;
             int iMinIndex;
             bool blnSameDirectionAsPrevious;
@@ -216,6 +218,7 @@
                     // Only non-empty contours produce a loop, so indices in lOrderedLoops do not
                     // match indices in llPlanarContours when empty contours occur.
                     lOrderedLoops.Add(CustomLib2D.CreateCompositeCurve(lOrderedLoop));
+                    lLoopContours.Add(lContour);
                 }
                 else // empty lContour
                 {
@@ -243,9 +246,13 @@
                 Point3D pt = lOrderedLoops[i].StartPoint;
                 refSurface.Project(pt, out param);
                 vnormal = refSurface.Normal(param);
+                bool blnSurfaceBuilt = false;
                 if (!vnormal.IsZero)
                 {
                     pl = new Plane(pt, vnormal);
+                    // Inner contours matched to this loop; they only count as used once the surface
+                    // exists.
+                    List<int> lMatched = new List<int>();
 
                     for (int j = 0; j < intLCCEdges.Count; j++)
                     {
@@ -254,14 +261,13 @@
                         if (!lIntLCCDone.Contains(j)
                             && intLCCEdges[j].IsPlanar(dTolerance, out Plane plLoop) && CustomLib3D.PlanesCoincide(pl, plLoop))
                         {
-                            lIntLCCDone.Add(j);
+                            lMatched.Add(j);
                             lClosedCurves.Add(intLCCEdges[j]);
                         }
                     }
 
-                    // If CreatePlanarSurface returns null, nothing is added, but the inner
-                    // contours matched above stay marked as used and are not returned to the
-                    // caller.
+                    // If CreatePlanarSurface returns null, nothing is added and the inner contours
+                    // matched above stay available for later loops and for the caller.
                     PlanarSurface psTmp = CustomLib3D.CreatePlanarSurface(lClosedCurves, pl);
                     if (psTmp != null)
                     {
@@ -270,7 +276,14 @@
                         psTmp.Color = refSurface.Color;
                         psTmp.Regen(dTolerance);
                         lPlanarSurfaces.Add(psTmp);
-                    }
+                        lIntLCCDone.AddRange(lMatched);
+                        blnSurfaceBuilt = true;
+                    }
+                }
+
+                if (!blnSurfaceBuilt)
+                {
+                    llRemainingContours.Add(lLoopContours[i]);
                 }
             }
 
@@ -291,8 +304,9 @@
 
         /// <summary>
         /// lOrthoPlanes is only read here and should be the plane list produced by
-        /// CreatePlanarSurfaces. llRemainingContours is only created and comes back empty.
-        /// intLCCEdges is narrowed each time a cylinder claims inner contours.
+        /// CreatePlanarSurfaces. llRemainingContours receives the chained sides that found no
+        /// partner, followed by both sides of every pair that did not produce a surface.
+        /// intLCCEdges is narrowed each time a cylinder is built with inner contours.
         /// </summary>
         public static List<CylindricalSurface> CreateCylindricalSurfaces(List<List<ICurve>> llCylindricalContours, Surface refSurface,
             ref List<CompositeCurve> intLCCEdges, out List<List<ICurve>> llRemainingContours, List<Plane> lOrthoPlanes, double dTolerance)
@@ -444,145 +458,55 @@
             // and then create CylindricalSurfaces with intLCCEdges assigned
             List<CompositeCurve> lBoundingContours = new List<CompositeCurve>();
             List<Segment3D> lBoundingSegments = new List<Segment3D>(); // each CylindricalSurface has two bounding segments to help determine the "long side" of the outer contour
+            List<int[]> lBoundingSides = new List<int[]>(); // indices of the two sides that form each bounding contour
             ldone.Clear();
 
             // for a cylindrical surfaces, we need the two orthogonal planes on both sides.
             // we can check connection between the OrthoPlane and the CompositeCurve that represents the start of a CylindricalSurface
             // and the end of a CylindricalSurface with the OrthoPlane
 
-            List<ICurve> lNewClosedCurve = new List<ICurve>();
-
-            Segment3D segtmp;
-            Plane pl0 = null;
-            Plane pl1 = null;
-
-            while (ldone.Count < llOrderedCylindricalContours.Count)
-            {
-                bool found = false;
-                if (lNewClosedCurve.Count == 0)
-                {
-                    // A first side needs its end on some plane (pl0) and its start on some plane
-                    // (pl1). The first plane in list order that is within tolerance wins, and both
-                    // planes are kept for the partner search in the next block.
-                    for (int i = 0; i < llOrderedCylindricalContours.Count; i++)
-                    {
-                        if (!ldone.Contains(i))
-                        {
-                            // new CylindricalSurface is about to be created
-                            List<ICurve> lClosedCurves = new List<ICurve>();
-                            lClosedCurves.AddRange(llOrderedCylindricalContours[i]);
-
-                            pl0 = null;
-                            foreach (Plane pl in lOrthoPlanes)
-                            {
-                                param = pl.Project(lClosedCurves.Last().EndPoint);
-
-                                if (lClosedCurves.Last().EndPoint.DistanceTo(pl.PointAt(param)) < dTolerance)
-                                {
-                                    pl0 = pl;
-                                    break;
-                                }
-                            }
-
-                            pl1 = null;
-                            foreach (Plane pl in lOrthoPlanes)
-                            {
-                                param = pl.Project(lClosedCurves.First().StartPoint);
-                                if (lClosedCurves.First().StartPoint.DistanceTo(pl.PointAt(param)) < dTolerance)
-                                {
-                                    pl1 = pl;
-                                    break;
-                                }
-                            }
-
-                            if (pl0 != null && pl1 != null)
-                            {
-                                ldone.Add(i);
-                                lNewClosedCurve.AddRange(llOrderedCylindricalContours[i]);
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // The partner must touch pl1 with one end and pl0 with the other. It is arranged
-                // to run from pl0 to pl1, while the first side runs from pl1 to pl0.
-                if (lNewClosedCurve.Count > 0 && pl1 != null && pl0 != null)
-                {
-                    for (int i = 0; i < llOrderedCylindricalContours.Count; i++)
-                    {
-                        if (!ldone.Contains(i))
-                        {
-                            bool blnCylinderDirectionTangential = false;
-
-                            param = pl1.Project(llOrderedCylindricalContours[i].Last().EndPoint);
-                            if (llOrderedCylindricalContours[i].Last().EndPoint.DistanceTo(pl1.PointAt(param)) > dTolerance)
-                            {
-                                param = pl1.Project(llOrderedCylindricalContours[i].First().StartPoint);
-                                if (llOrderedCylindricalContours[i].First().StartPoint.DistanceTo(pl1.PointAt(param)) > dTolerance)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    // The start lies on pl1, so the contour runs from pl1 towards
-                                    // pl0. It is accepted only if its end is on pl0, and it is
-                                    // then inverted.
-                                    blnCylinderDirectionTangential = true;
-                                }
-                            }
-
-                            if (blnCylinderDirectionTangential)
-                            {
-                                param = pl0.Project(llOrderedCylindricalContours[i].Last().EndPoint);
-                                if (llOrderedCylindricalContours[i].Last().EndPoint.DistanceTo(pl0.PointAt(param)) > dTolerance)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    llOrderedCylindricalContours[i] = Invert(llOrderedCylindricalContours[i]);
-                                }
-                            }
-                            else
-                            {
-                                param = pl0.Project(llOrderedCylindricalContours[i].First().StartPoint);
-                                if (llOrderedCylindricalContours[i].First().StartPoint.DistanceTo(pl0.PointAt(param)) > dTolerance)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            // all OK, add cylinder surface to list
-                            // segtmp should be direction
-                            if (Plane.Intersection(pl1, pl0, out segtmp) == planeIntersectionType.Default)
-                            {
-                                lBoundingSegments.Add(segtmp);
-                                ldone.Add(i);
-                                // Joins the first side's end to the partner's start along pl0,
-                                // then closes from the partner's end back to the first side's
-                                // start along pl1.
-                                lNewClosedCurve.Add(new Line(lNewClosedCurve.Last().EndPoint, llOrderedCylindricalContours[i].First().StartPoint));
-                                lNewClosedCurve.AddRange(llOrderedCylindricalContours[i]);
-                                lNewClosedCurve.Add(new Line(llOrderedCylindricalContours[i].Last().EndPoint, lNewClosedCurve.First().StartPoint));
-                                lBoundingContours.Add(CustomLib2D.CreateCompositeCurve(lNewClosedCurve));
-                                lNewClosedCurve.Clear();
-
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // A pass that finds nothing ends the loop. This includes a first side that has no
-                // partner: the next pass skips the first search and then fails, and any groups not
-                // yet handled produce no surface.
-                if (!found)
-                {
-                    break;
+            // Every side gets its own partner search, so a side without a partner does not keep the
+            // following ones from being paired.
+            for (int i = 0; i < llOrderedCylindricalContours.Count; i++)
+            {
+                if (!ldone.Contains(i))
+                {
+                    int iPartner;
+                    bool blnInvertPartner;
+                    Segment3D segAxis;
+                    if (FindCylinderPartner(llOrderedCylindricalContours, i, ldone, lOrthoPlanes, dTolerance,
+                        out iPartner, out blnInvertPartner, out segAxis))
+                    {
+                        ldone.Add(i);
+                        ldone.Add(iPartner);
+                        if (blnInvertPartner)
+                        {
+                            llOrderedCylindricalContours[iPartner] = Invert(llOrderedCylindricalContours[iPartner]);
+                        }
+
+                        // Joins the first side's end to the partner's start, then closes from the
+                        // partner's end back to the first side's start.
+                        List<ICurve> lPartner = llOrderedCylindricalContours[iPartner];
+                        List<ICurve> lNewClosedCurve = new List<ICurve>();
+                        lNewClosedCurve.AddRange(llOrderedCylindricalContours[i]);
+                        lNewClosedCurve.Add(new Line(lNewClosedCurve.Last().EndPoint, lPartner.First().StartPoint));
+                        lNewClosedCurve.AddRange(lPartner);
+                        lNewClosedCurve.Add(new Line(lPartner.Last().EndPoint, lNewClosedCurve.First().StartPoint));
+
+                        lBoundingSegments.Add(segAxis);
+                        lBoundingContours.Add(CustomLib2D.CreateCompositeCurve(lNewClosedCurve));
+                        lBoundingSides.Add(new int[] { i, iPartner });
+                    }
+                }
+            }
+
+            // Collected only now, because a side whose own search failed can still have been taken
+            // as the partner of a later side.
+            for (int i = 0; i < llOrderedCylindricalContours.Count; i++)
+            {
+                if (!ldone.Contains(i))
+                {
+                    llRemainingContours.Add(llOrderedCylindricalContours[i]);
                 }
             }
 
@@ -611,7 +535,7 @@
                 // are its inner contours.
                 lNewClosedCurves.Add(lBoundingContours[i]);
                 // The cut-outs that lie on this cylinder (at dRadius from its axis) are its inner
-                // contours; they are taken out of the ref list.
+                // contours; they are taken out of the ref list once the surface exists.
                 foreach (CompositeCurve ccInt in intLCCEdges)
                 {
                     Point3D ptMid = ccInt.PointAt(ccInt.Domain.Mid);
@@ -619,9 +543,9 @@
                         && Math.Abs(ptMid.DistanceTo(ptMid.ProjectTo(lBoundingSegments[i])) - dRadius) < dTolerance)
                         lNewClosedCurves.Add(ccInt);
                 }
-                // Builds a new list without the contours claimed here, so the next cylinder cannot
-                // claim them again.
-                intLCCEdges = intLCCEdges.Where(cc => !lNewClosedCurves.Contains(cc)).ToList();
+                // The list without the contours claimed here. It replaces intLCCEdges only if the
+                // surface is built, so the next cylinder cannot claim them again.
+                List<CompositeCurve> lUnclaimedEdges = intLCCEdges.Where(cc => !lNewClosedCurves.Contains(cc)).ToList();
                 Vector3D refDirection = new Vector3D();
                 foreach (ICurve ic in lBoundingContours[i].CurveList)
                 {
@@ -640,8 +564,8 @@
                     }
                 }
 
-                // If the result is null, the surface is dropped, but its inner contours have
-                // already been removed from intLCCEdges.
+                // If the result is null, both sides go back to the caller and the inner contours
+                // stay in intLCCEdges.
                 CylindricalSurface psTmp = CustomLib3D.CreateCylindricalSurface(lBoundingSegments[i], dRadius, lNewClosedCurves, null, true);
                 if (psTmp != null)
                 {
@@ -649,10 +573,79 @@
                     psTmp.ColorMethod = refSurface.ColorMethod;
                     psTmp.Color = refSurface.Color;
                     lCylindricalSurfaces.Add(psTmp);
+                    intLCCEdges = lUnclaimedEdges;
+                }
+                else
+                {
+                    foreach (int iSide in lBoundingSides[i])
+                    {
+                        llRemainingContours.Add(llOrderedCylindricalContours[iSide]);
+                    }
                 }
             }
 
             return lCylindricalSurfaces;
+        }
+
+        /// <summary>
+        /// Looks for the side that lies opposite to llSides[iSide] between two of the planes. An end
+        /// can touch several planes, so all combinations are tried in list order and the first one
+        /// with an axis and a partner wins. The partner has to run from the plane at the side's end
+        /// to the plane at its start; blnInvertPartner tells that it runs the other way. No curve is
+        /// changed here, and the out values are only meaningful if the result is true.
+        /// </summary>
+        private static bool FindCylinderPartner(List<List<ICurve>> llSides, int iSide, List<int> lDone, List<Plane> lOrthoPlanes,
+            double dTolerance, out int iPartner, out bool blnInvertPartner, out Segment3D segAxis)
+        {
+            iPartner = -1;
+            blnInvertPartner = false;
+            segAxis = default(Segment3D);
+
+            Point3D ptSideStart = llSides[iSide].First().StartPoint;
+            Point3D ptSideEnd = llSides[iSide].Last().EndPoint;
+            List<Plane> lEndPlanes = lOrthoPlanes.Where(pl => DistanceToOrthoPlane(ptSideEnd, pl) < dTolerance).ToList();
+            List<Plane> lStartPlanes = lOrthoPlanes.Where(pl => DistanceToOrthoPlane(ptSideStart, pl) < dTolerance).ToList();
+
+            foreach (Plane pl0 in lEndPlanes)
+            {
+                foreach (Plane pl1 in lStartPlanes)
+                {
+                    // without a common line of both planes there is no cylinder axis
+                    if (Plane.Intersection(pl1, pl0, out segAxis) != planeIntersectionType.Default)
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < llSides.Count; j++)
+                    {
+                        if (j != iSide && !lDone.Contains(j))
+                        {
+                            Point3D ptStart = llSides[j].First().StartPoint;
+                            Point3D ptEnd = llSides[j].Last().EndPoint;
+
+                            // If the end is not on pl1, only the inverted side can fit.
+                            blnInvertPartner = DistanceToOrthoPlane(ptEnd, pl1) > dTolerance;
+                            Point3D ptOnPl0 = blnInvertPartner ? ptEnd : ptStart;
+                            Point3D ptOnPl1 = blnInvertPartner ? ptStart : ptEnd;
+                            if (DistanceToOrthoPlane(ptOnPl1, pl1) <= dTolerance && DistanceToOrthoPlane(ptOnPl0, pl0) <= dTolerance)
+                            {
+                                iPartner = j;
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Distance between a point and its projection on the unbounded plane.
+        /// </summary>
+        private static double DistanceToOrthoPlane(Point3D pt, Plane pl)
+        {
+            return pt.DistanceTo(pl.PointAt(pl.Project(pt)));
         }
 
         /// <summary>
